A note slot forwards its press, hover and release events to callbacks, but it keeps no record of them. Once an event has passed, nothing on the slot tells the game whether a finger is still pressing it or resting over it, or how long the current press has lasted. Hold notes and any later check of a slot therefore have to keep that bookkeeping elsewhere for every slot. The slot should track its own touch state and report whether it is pressed, whether it is hovered over, and how long the current press has run.

Today the four OnEvent methods each make one check and one call. OnEventPress checks delegateOnPress for null and, if it is set, passes slotPosition_ to it. The other three do the same with their own delegate. The slot stores nothing about these events. Whether it is being pressed exists only for the length of the callback. Any code that later asks "is this slot still held?" has to remember that itself, keyed by the position string the callback received.

That is awkward for this component in particular. The slot already owns IDs such as holdAudioID and holdTimeParticleEffectID, so hold notes are clearly managed per slot. The other per-slot facts live on this object, and the touch state belongs with them. I want three read-only answers on the slot: whether it is pressed, whether it is hovered over, and how many seconds the current press has lasted.

One alternative the code suggests is to leave the slot alone and have a shared callback fill a dictionary keyed by the position string. That works, but every user of the slot would have to repeat it, and it would break quietly whenever a callback is not assigned. Recording the state in the OnEvent methods themselves means the state is correct even when a delegate is null. So the update happens before the null check, not inside it. I am updating the callbacks' summary comment to say this, because it currently says only that null callbacks are skipped.

The storage is three private fields next to the other private state: isPressed_, isHoveredOver_ and pressStartTime_. Public read-only properties isPressed, isHoveredOver and pressedDuration expose them. Each property gets a short summary in the style the file already uses. I am not making the fields public. Outside code should not be able to mark a slot as pressed. Only the event methods should change the state, so it cannot drift from the events it describes.

For timing I use Time.time from UnityEngine, which the file already imports. pressedDuration returns zero while the slot is not pressed. Otherwise it returns Time.time minus pressStartTime_. For example, if the press arrives when Time.time is 10.0 and the property is read at 10.75, it gives 0.75. After OnEventRelease it gives 0. Nothing on the slot can give either answer today. Time.time follows the game clock, not the audio clock. If the scene logic judges holds against music time, it may still want its own reference. The duration is a per-slot convenience, not a replacement for judgement timing.

A repeated press is an edge case worth settling. Some input layers fire press twice without a release between them. If a second OnEventPress reset pressStartTime_, a long hold would suddenly look short. So the start time is taken only when the slot is not already pressed. A second press leaves the running duration alone. A release with no matching press just sets isPressed_ to false, which is harmless. Hover over and hover out only toggle isHoveredOver_ and leave the press state as it is. A finger that slides off the slot while still down is then reported as pressed but not hovered. Callers can combine the two flags however their input model needs.

Reset needs a decision too. The scene logic calls targetNoteSlot.Reset() when a new note appears at a slot, just before installing its animator. If Reset cleared the touch state, a finger already resting on the slot when the next note appears would be treated as released, even though no release event came. Later, the real release would arrive for a press the slot had already forgotten. So Reset leaves the touch state alone. I am adding a comment in Reset that says so, because a reader could reasonably expect "Reset" to clear everything on the slot. Everything Reset clears today, the animation key and the listed IDs, stays exactly as it is.

Callers see only additions. slotPositionID is still a public field that the level builder assigns. slotPositionValue and textPositionValue behave as before. Reset still sets the same fields to Int32.MinValue. Each callback still receives the same cached slotPosition_ string in the same situations. The OnEvent methods become multi-line bodies, but their names and signatures do not change, so any UI wiring that calls them by name keeps working.

A test should pin down the following. isPressed goes true on OnEventPress and false on OnEventRelease, with and without delegateOnPress assigned. pressedDuration is 0 before any press and after release. A second OnEventPress during a press does not shrink pressedDuration. isHoveredOver follows OnEventHoverOver and OnEventHoverOut and is not affected by press or release. Calling Reset while pressed leaves isPressed true and pressedDuration still growing.

The state lives only in memory and starts false on a new component, so nothing saved or shared changes. The default zero in pressStartTime_ is never read while the slot is unpressed, because pressedDuration checks isPressed_ first.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Each callback receives the slot position string. They are invoked only from the OnEvent
-	/// methods at the end, and each of those skips a callback that is null.
+	/// methods at the end, and each of those skips a callback that is null. The touch state is
+	/// recorded before that check, so it stays correct even when no callback is set.
 	/// </summary>
 	public	AppReference.Delegate_void_string				delegateOnPress;
 	public	AppReference.Delegate_void_string				delegateOnHoverOver;
@@ -38,6 +39,11 @@
 	/// An empty value means not yet cached. The first read of slotPosition_ fills it.
 	/// </summary>
 	private	String											cashedSlotPosition_ = String.Empty;
+
+	// Note - Touch State
+	private	bool											isPressed_			= false;
+	private	bool											isHoveredOver_		= false;
+	private	float											pressStartTime_		= 0f;
 
 	// Note - Attached ID
 	[HideInInspector] public	int							attachedNoteDataID					= Int32.MinValue;
@@ -92,6 +98,33 @@
 		get { return ( ( slotTransform.position ) + textPositonTermValue ); }
 	}
 
+	/// <summary>
+	/// True between OnEventPress and the following OnEventRelease.
+	/// </summary>
+	public bool isPressed {
+		get { return isPressed_; }
+	}
+
+	/// <summary>
+	/// True between OnEventHoverOver and the following OnEventHoverOut.
+	/// </summary>
+	public bool isHoveredOver {
+		get { return isHoveredOver_; }
+	}
+
+	/// <summary>
+	/// Seconds of Time.time since the current press began, or 0 while the slot is not pressed.
+	/// </summary>
+	public float pressedDuration {
+		get {
+			if ( !isPressed_ ) {
+				return 0f;
+			}
+
+			return ( Time.time - pressStartTime_ );
+		}
+	}
+
 	/*!
 	 * @brief
 	 * Reset Data
@@ -99,6 +132,8 @@
 	public void Reset() {
 		// Int32.MinValue is the starting value of every attached ID field, and Reset returns the
 		// listed ones to it.
+		// The touch state is left alone: a finger that stays on the slot while a new note is
+		// installed is still pressing it, and its release event is still to come.
 		currentNoteAnimationKey = AppReference.eNoteAnimationKey.None;
 		// Note - Attached ID
 		attachedNoteDataID						= Int32.MinValue;
@@ -111,11 +146,30 @@
 	}
 
 	/// <summary>
-	/// Each handler passes the cached position string, so a shared callback can tell which slot
-	/// fired.
+	/// Each handler first records the touch state, then passes the cached position string, so a
+	/// shared callback can tell which slot fired. A press while already pressed keeps the original
+	/// start time.
 	/// </summary>
-	public void OnEventPress() { if ( null != delegateOnPress ) { delegateOnPress( slotPosition_ ); } }
-	public void OnEventHoverOver() { if ( null != delegateOnHoverOver ) { delegateOnHoverOver( slotPosition_ ); } }
-	public void OnEventHoverOut() { if ( null != delegateOnHoverOut ) { delegateOnHoverOut( slotPosition_ ); } }
-	public void OnEventRelease() { if ( null != delegateOnRelease ) { delegateOnRelease( slotPosition_ ); } }
+	public void OnEventPress() {
+		if ( !isPressed_ ) {
+			pressStartTime_ = Time.time;
+		}
+		isPressed_ = true;
+		if ( null != delegateOnPress ) { delegateOnPress( slotPosition_ ); }
+	}
+
+	public void OnEventHoverOver() {
+		isHoveredOver_ = true;
+		if ( null != delegateOnHoverOver ) { delegateOnHoverOver( slotPosition_ ); }
+	}
+
+	public void OnEventHoverOut() {
+		isHoveredOver_ = false;
+		if ( null != delegateOnHoverOut ) { delegateOnHoverOut( slotPosition_ ); }
+	}
+
+	public void OnEventRelease() {
+		isPressed_ = false;
+		if ( null != delegateOnRelease ) { delegateOnRelease( slotPosition_ ); }
+	}
 }
